When the host works out trigger contacts for a moving collider, the receivers are told about the first collider on the other object. They should hear about the collider that actually overlaps. Objects that carry a solid box and a trigger box get the wrong collider in their callbacks.

`Contacts` decides overlap per collider pair: it tests `mover` against each `trigger` and keys `touching` on that exact pair. When it delivers the result, though, it calls `Enter(mover.gameObject, trigger.gameObject)` or `Exit(...)`. Those go through `Send`, which looks up `GetComponent<Collider2D>()` on each object. The game's handlers then receive whichever collider comes first on the other object, not the pair that was tested. The engine passes the collider that took part in the contact, so handlers that check `isTrigger`, the tag of a child, or compare against a stored reference can misbehave.

For example, take an object whose first collider is a solid 1 by 2 box and whose second is a trigger box, and call `Contacts(playerBox, [thatTrigger])` with the two overlapping. Today the player's `OnTriggerEnter2D` receives the solid box, because `GetComponent` returns it first. After the fix it receives the trigger box that was passed in and tested. A mover with several colliders has the same problem in the other direction.

I keep the public `Enter` and `Exit` as they are. Tests call them with whole objects, and some of those objects may carry no collider at all, in which case the message goes out with null. So I don't route them through `Collider2D.gameObject`, which would fail on a missing collider. Instead `Send` gains a form that takes each object together with the collider to report for it. The existing object-only path fills that in with `GetComponent`, exactly as now. `Contacts` uses the new form with `mover` and `trigger` directly. `Collide` is left alone, since it is object-based by design.

Edge cases stay as they were. A trigger destroyed while touching still drops its pair from `touching` without an exit, because the `else if (trigger)` guard remains. Ordering is unchanged: the mover hears first, then the trigger. A test should give a trigger object two colliders, drive the mover into the second, and assert that both sides receive the specific colliders.

@@ -78,8 +78,14 @@
     public static void Exit(GameObject a, GameObject b) { Send(a, b, "OnTriggerExit2D"); }
     static void Send(GameObject a, GameObject b, string message)
     {
-        a.SendMessage(message, b.GetComponent<Collider2D>());
-        b.SendMessage(message, a.GetComponent<Collider2D>());
+        Send(a, a.GetComponent<Collider2D>(), b, b.GetComponent<Collider2D>(), message);
+    }
+
+    // Each side hears of the other's collider that took part, which need not be the first on its object.
+    static void Send(GameObject a, Collider2D ca, GameObject b, Collider2D cb, string message)
+    {
+        a.SendMessage(message, cb);
+        b.SendMessage(message, ca);
     }
 
     // A solid contact, delivered to both sides.
@@ -97,7 +103,8 @@
             bool now = mover && trigger && trigger.enabled && trigger.gameObject.activeInHierarchy && Overlap(mover, trigger);
             if (now == touching.Contains((mover, trigger))) continue;
             if (now) touching.Add((mover, trigger)); else touching.Remove((mover, trigger));
-            if (now) Enter(mover.gameObject, trigger.gameObject); else if (trigger) Exit(mover.gameObject, trigger.gameObject);
+            if (now) Send(mover.gameObject, mover, trigger.gameObject, trigger, "OnTriggerEnter2D");
+            else if (trigger) Send(mover.gameObject, mover, trigger.gameObject, trigger, "OnTriggerExit2D");
         }
     }
 
